The routing version of Arrange always tries to reduce link crossings after it spaces out parallel segments, and its only limit is a fixed number of passes. Callers can't skip this stage when they need a quick layout or want to keep the evenly spaced order. They also can't let it continue on a dense graph where the crossing count is still falling. Let callers set how many rounds of position swaps a call may use, including none at all. An engine whose limit nobody sets must produce the same result as today.

After DistributeX and DistributeY have spread the segments, Arrange empties segmentsByRect, collects the segments again, counts the crossings and starts swapping positions. One round of swaps runs before the loop, whatever the count was. The loop then recounts on each pass and may swap again, and it leaves through `if (pass > 4)` once the fifth pass is over. That literal is the only fixed cap on the number of passes, and a caller has no means of changing it.

The fixed limit is wrong in two directions. A caller that re-routes during interactive editing may prefer evenly spaced segments at once over fewer crossings later, yet it still pays for the second collection, the counts and the swaps. The opposite case is a graph whose total is still dropping at the fifth pass, where the stage stops although another pass might help. I expect the counting to be the expensive part on large graphs, but that is an inference and should be profiled before anyone picks values for speed.

I want the setting to count swap rounds instead of loop passes. If it only replaced the 4 in the loop, its lowest value would still leave the swaps before the loop running, so it could not turn the stage off. Counting those swaps as round one gives a plain scale: 0 means none, 1 means only the swaps before the loop, and each higher value permits one more pass. Five passes plus the first round make six, so the constructor sets 6. A separate on/off flag beside a pass limit would also work, but it would allow contradictory combinations. The engine already exposes SplitOnly as a property, so an internal MaxSwapRounds property fits better than another parameter on Arrange, which would touch every call.

The check for zero belongs directly after DistributeY. The second collection there prepares the table for the crossing stage, so it can be skipped as well. Returning true at that point matches the normal result of the method. The table then keeps the entries from the first collection, which is harmless because the code shown replaces it with an empty Hashtable before collecting. Values below 1 all mean off, so a negative number needs no exception or clamping.

The limit also has to move into the loop condition, because a test at the bottom of the body would let one pass run even when only one round is allowed. With `pass < this.maxSwapRounds - 1`, a limit of 1 never enters the loop, and the default lets pass values 0 to 4 enter, which is the same five passes as now. A high limit can't cause an endless loop, since the existing rule continues only after a lower total, and the loop ends at 0.

Suppose the successive totals are 9, 8, 7, 6, 5, 4 and would next be 3. At present the swaps run after 9, the five passes see 8 down to 4, and the fifth pass is the last, so the 3 is never counted. With the default of 6 the sequence is identical. With a limit of 8 a sixth pass runs and sees the 3, and a seventh may follow. With a limit of 1 only the swaps after 9 run, and with 0 not even the 9 is counted.

The comment above the counts says that the loop ends after a fifth pass, which would hold only for the default, so it has to describe the limit and how the first round is counted. An initial total of 0 keeps today's behaviour for any positive limit: the swaps before the loop still run and the loop is not entered.

A test should route the same graph with the property untouched and with it set to 6, and expect identical link points. With 0, the points should stay where the two Distribute calls put them. A limit of 1 on a graph with crossings should give exactly one round, and a negative value should behave like 0.

@@ -23,6 +23,11 @@
 		/// the link points already present.
 		/// </summary>
 		private bool splitOnly;
+		/// <summary>
+		/// Upper limit for the rounds of crossing swaps in one call of the second Arrange. Values
+		/// below 1 switch the crossing stage off.
+		/// </summary>
+		private int maxSwapRounds;
 		private Random random;
 		/// <summary>
 		/// Rebuilt on each call of the second Arrange. Its X and Y info tensors supply every
@@ -64,11 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The swaps made before the crossing loop count as the first round, and each pass of the
+		/// loop may use one more. With a value below 1, segments stay where DistributeX and
+		/// DistributeY put them. The default is 6.
+		/// </summary>
+		internal int MaxSwapRounds
+		{
+			get
+			{
+				return maxSwapRounds;
+			}
+			set
+			{
+				maxSwapRounds = value;
+			}
+		}
+
 		public OrthogonalRouterEngine()
 		{
 			random = new Random();
 			nodes = new WM();
 			splitOnly = false;
+			maxSwapRounds = 6;
 		}
 
 		/// <summary>
@@ -321,6 +344,12 @@
 			this.CollectYSegments(anchored, graph);
 			this.DistributeX(graph);
 			this.DistributeY(graph);
+			// Without swap rounds the even spacing is final, so the second collection and the
+			// crossing counts are not needed.
+			if (this.maxSwapRounds < 1)
+			{
+				return true;
+			}
 			this.segmentsByRect = new Hashtable();
 			this.CollectXSegments(anchored, graph);
 			this.CollectYSegments(anchored, graph);
@@ -328,7 +357,8 @@
 			// another swap round, alternating Y-first and X-first. An unchanged total gets one
 			// final X/Y round and stops, and a higher total stops at once. Example: totals 5, 3,
 			// 1, 1 run the swaps after 5, then after 3 and 1, then one final round. The loop also
-			// ends when the total reaches 0 or after a fifth pass.
+			// ends when the total reaches 0 or when maxSwapRounds is used up. The swaps before the
+			// loop are the first round, so the default of 6 allows five passes.
 			int crossingsY;
 			this.CountCrossingsY(graph, out crossingsY);
 			int crossingsX;
@@ -339,7 +369,7 @@
 			this.ResolveCrossingsY(graph);
 			total = crossingsY + crossingsX;
 			int pass = 0;
-			while (total > 0)
+			while (total > 0 && pass < this.maxSwapRounds - 1)
 			{
 				pass++;
 				this.CountCrossingsY(graph, out crossingsY);
@@ -367,10 +397,6 @@
 					}
 					this.ResolveCrossingsX(graph);
 					this.ResolveCrossingsY(graph);
-					break;
-				}
-				if (pass > 4)
-				{
 					break;
 				}
 			}
